In the main menu, the confirmation that quits the app is not tied to the question it answers. Any prompt that finishes with "ok" and reports back to the menu closes the game, and the leaderboard prompts report there too. A player who only looked at a leaderboard should never lose the app that way. Quitting should happen only when the player confirms the quit question itself. An "ok" from a leaderboard prompt, or one arriving when no quit question is outstanding, should leave the game running. Leaderboard buttons and prompt texts should otherwise behave as today.

The menu receives the result of its prompts as a `promptFinish` event in `Execute`, and the only thing it looks at is the string that comes with it. If `param` is not null and compares equal to "ok", it calls `PluginDeviceKey.QuitFromApp()`. Nothing in that branch asks which prompt has just closed, so an "ok" from any source is taken as an agreement to quit.

That would be harmless if the quit question were the only prompt that names this object as its listener, but it is not. The back key in main mode launches a `YesNo` prompt with `this` as the receiver, and the `boards`, `logoGC`, `brdScore`, `brdKills` and `brdWave` buttons each launch a Game Center prompt that passes `this` as well. Six launches feed one handler, and only one of them is about leaving the game.

The comment above the check shows that the overlap is known. It says only "ok" quits because leaderboard prompts also report their finish here. So the present protection is an assumption that a leaderboard prompt never finishes with that particular word. These lines do nothing to guarantee it. They use a different mode, `EMode.none`, and a different finishing kind, `EFinishing.gameCenter`, and what string that combination reports is decided inside `PromptDialog`, which still has to be checked. I treat it as a weakness in the handler whatever the answer turns out to be, because the cost of being wrong is the app closing under the player.

Take a concrete case. The player presses `brdKills`, the board "TotalKill" opens, and the prompt later finishes with "ok". Under the present lines `param` is "ok", `string.Compare` returns 0, and the app quits although nobody asked about quitting. What I want is for the same event to be recognised as the end of a leaderboard prompt and to do nothing more in this branch.

The event carries an event type and one string, so the handler cannot learn the sender from it. The menu does know what it asked, though, because it launches all of these prompts itself. I therefore remember the kind of the last prompt in a private field, `pendingPrompt`, with the values `none`, `quit` and `board`, and have the `promptFinish` branch consult it before it looks at the string.

In that branch I copy the field into a local, reset the field to `none`, and quit only if the local is `quit` and the string is "ok". Resetting before the decision, and for every result, matters: one answer settles one prompt. If the player declines the quit question, the finish arrives with some other string or null, the app stays open, and the mark is gone, so a later stray "ok" cannot pick it up.

With the new lines the `brdKills` example goes like this. The button sets `pendingPrompt` to `board`, the event arrives with "ok", the local holds `board`, the comparison with `quit` fails and the game keeps running. For the genuine case, back in main mode sets it to `quit`, "ok" arrives, both conditions hold and `QuitFromApp` is called exactly as it is now.

A simpler option is a single boolean set by the quit launch and cleared on finish. It covers the plain sequence, but it leaves a gap if a quit prompt ever goes away without reporting, for instance because another dialog takes its place. The boolean would then stay true, and the next leaderboard "ok" would quit after all. To close that gap the leaderboard launches have to overwrite the mark too, and once both sides write it, a named kind reads more clearly than a flag that leaderboard code sets to false for no evident reason.

I also consider making the quit prompt report a different word, or giving leaderboard prompts no listener. The first depends on how `PromptDialog` chooses its result strings, which is not this class's decision. The second changes what the leaderboard prompts are launched with, and the finish event may well serve something beyond this branch. Remembering the question locally leaves every argument passed to `PromptDialog.Launch` as it stands.

Since all five leaderboard buttons must now record the same thing, five copies of the same launch become a liability: a copy that misses the mark would quietly bring the problem back in the stale case. They differ only in the board name, with `boards`, `logoGC` and `brdScore` using "TotalScore", `brdKills` using "TotalKill" and `brdWave` using "TotalWave". I gather them into `LaunchBoard`, which takes that name, sets the mark, opens the board and then shows the same prompt with the same localization keys. The quit question gets a matching `LaunchQuitPrompt`, so each kind of prompt is launched in exactly one spot, together with its mark.

The order inside those two methods is deliberate. The mark is written before `PromptDialog.Launch` is called, and in the leaderboard case before `GCManager.LaunchBoard` as well. If either call happens to report a finish immediately, the handler already sees the right kind. Writing it afterwards would let such an early finish be judged against old state and then leave a mark behind for a prompt that is already closed. The board still opens before the prompt is shown, as it does today.

One sequence remains that the field cannot fully untangle. If a leaderboard finish arrives late, after a quit question has been opened, it is taken as the answer to that question, because the event says nothing about its origin. With any string other than "ok" it merely uses up the mark, and the player has to press back and confirm again, which is the safe way to fail. Separating the two for certain would need an identifier in the event itself, and that reaches well beyond the menu.

There is one difference outside code could notice: a `promptFinish` with "ok" sent to the menu when it has launched no quit question used to close the app and no longer does. That is the intent. The callers I know of launch the menu, read its title and button labels, or toggle and assign its folders, and none of that touches prompt results. The new enum, field and methods are all private, and no button name changes, so those callers keep working as they are.

A test should pin down the pairing rather than the string alone. Opening the quit question and finishing it with "ok" must quit once, and a second "ok" straight after must do nothing. Pressing each of the five leaderboard buttons and finishing with "ok" must not quit. Declining the quit question and then finishing a leaderboard prompt with "ok" must not quit either. It is also worth checking that `brdKills` and `brdWave` still open "TotalKill" and "TotalWave", since the board name is now an argument and a mix-up there is the likeliest slip.

@@ -102,6 +102,22 @@
     /// closed.
     /// </summary>
     bool waitRateMe = false;
+
+    /// <summary>
+    /// What the prompt launched by this menu is asking about. A promptFinish event carries only the
+    /// result, so the menu has to remember the question itself.
+    /// </summary>
+    enum EPromptKind {
+        none,
+        quit,
+        board
+    }
+
+    /// <summary>
+    /// Kind of the last prompt launched from here that has not reported its finish yet. Set by
+    /// LaunchQuitPrompt and LaunchBoard, cleared in Execute by any promptFinish.
+    /// </summary>
+    EPromptKind pendingPrompt = EPromptKind.none;
 
     /// <summary>
     /// Starts as none, the enum's default value. Launch also forces none before its first
@@ -144,9 +160,7 @@
                 // promptFinish.
                 case EMenuMode.main:
                     // Подтверждение выхода  из программы
-                    PromptDialog.Launch(LocService.GetLocString("ttlQuitFromGame"),
-                                        LocService.GetLocString("promptQuitFromGame"),
-                                        PromptDialog.EMode.YesNo, -1.0f, this);
+                    LaunchQuitPrompt();
                     break;
                 case EMenuMode.none:
                     break;
@@ -166,9 +180,14 @@
             OnPressButton(param);
             break;
         case eBaseEventType.promptFinish:
-            // Only an "ok" result quits, because leaderboard prompts also report their finish to
-            // this object. string.Compare returns 0 when the strings are equal.
-            if(param != null && string.Compare(param, "ok") == 0) {
+            // Leaderboard prompts also report their finish to this object, so the result counts
+            // only for the prompt that was pending. The mark is cleared whatever the result is:
+            // one answer settles one prompt.
+            EPromptKind finished = pendingPrompt;
+            pendingPrompt = EPromptKind.none;
+            // Only an "ok" given to the quit question quits. string.Compare returns 0 when the
+            // strings are equal.
+            if(finished == EPromptKind.quit && param != null && string.Compare(param, "ok") == 0) {
                 PluginDeviceKey.QuitFromApp();
             }
             break;
@@ -238,12 +257,7 @@
             break;
 
         case "boards":   // GameCenter boards
-            // Each leaderboard button opens the named board and shows a prompt in mode none, and
-            // that prompt's finish also comes back to Execute.
-            GCManager.LaunchBoard("TotalScore");
-            PromptDialog.Launch(LocService.GetLocString("ttlGameCenter"),
-                                LocService.GetLocString("GameCenterLaunch"),
-                                PromptDialog.EMode.none, -1.0f, this, PromptDialog.EFinishing.gameCenter);
+            LaunchBoard("TotalScore");
             break;
 		case "about":	// На экран "about"
 			SetMenuMod(EMenuMode.about);
@@ -251,10 +265,7 @@
 				
 		//== INFO
         case "logoGC":  // "Game Center"
-            GCManager.LaunchBoard("TotalScore");
-            PromptDialog.Launch(LocService.GetLocString("ttlGameCenter"),
-                                LocService.GetLocString("GameCenterLaunch"),
-                                PromptDialog.EMode.none, -1.0f, this, PromptDialog.EFinishing.gameCenter);
+            LaunchBoard("TotalScore");
             break;
 		case "logoFB":  // FaceBook
             HttpBrowser.OpenBrowser("https://www.facebook.com/pages/example-page");
@@ -273,22 +284,13 @@
             
         //== BOARDS
         case "brdScore":
-            GCManager.LaunchBoard("TotalScore");
-            PromptDialog.Launch(LocService.GetLocString("ttlGameCenter"),
-                                LocService.GetLocString("GameCenterLaunch"),
-                                PromptDialog.EMode.none, -1.0f, this, PromptDialog.EFinishing.gameCenter);
+            LaunchBoard("TotalScore");
             break;
         case "brdKills":
-            GCManager.LaunchBoard("TotalKill");
-            PromptDialog.Launch(LocService.GetLocString("ttlGameCenter"),
-                                LocService.GetLocString("GameCenterLaunch"),
-                                PromptDialog.EMode.none, -1.0f, this, PromptDialog.EFinishing.gameCenter);
+            LaunchBoard("TotalKill");
             break;
         case "brdWave":
-            GCManager.LaunchBoard("TotalWave");
-            PromptDialog.Launch(LocService.GetLocString("ttlGameCenter"),
-                                LocService.GetLocString("GameCenterLaunch"),
-                                PromptDialog.EMode.none, -1.0f, this, PromptDialog.EFinishing.gameCenter);
+            LaunchBoard("TotalWave");
             break;
  
             
@@ -318,6 +320,30 @@
 	}
 
     /// <summary>
+    /// Asks whether to quit the game. The mark is set before the launch, so that even an immediate
+    /// finish is matched with this question.
+    /// </summary>
+    void LaunchQuitPrompt() {
+        pendingPrompt = EPromptKind.quit;
+        PromptDialog.Launch(LocService.GetLocString("ttlQuitFromGame"),
+                            LocService.GetLocString("promptQuitFromGame"),
+                            PromptDialog.EMode.YesNo, -1.0f, this);
+    }
+
+    /// <summary>
+    /// Opens the named leaderboard and shows a prompt in mode none. That prompt's finish also comes
+    /// back to Execute, where the board mark keeps it from being taken as an answer to the quit
+    /// question.
+    /// </summary>
+    void LaunchBoard(string boardName) {
+        pendingPrompt = EPromptKind.board;
+        GCManager.LaunchBoard(boardName);
+        PromptDialog.Launch(LocService.GetLocString("ttlGameCenter"),
+                            LocService.GetLocString("GameCenterLaunch"),
+                            PromptDialog.EMode.none, -1.0f, this, PromptDialog.EFinishing.gameCenter);
+    }
+
+    /// <summary>
     /// Works in two phases: it hides the old mode's folder, then shows the new one and sets its
     /// title, and finally saves the mode. Asking for the current mode returns at once with no
     /// changes.
